A host service object reports its startup policy and whether it is running, but not how the two relate. A service started by hand while its policy is "off" looks healthy until the host reboots, and one stopped while its policy is "on" comes back unexpectedly. Scripts have to know the policy strings to spot either case.

Let callers read directly whether the policy has the service running after a host restart, and whether that differs from now. Where the policy does not settle it, say so rather than guess. Existing properties keep their values.

The object already carries both halves of the answer. The constructor copies `policy` into `_policy` and `running` into `_running`, and the `Running` getter hands its flag back untouched. Nothing in those lines connects the two, so a caller who wants to know whether the present state survives a reboot has to fetch both, know what the policy strings mean and do the comparison itself.

That comparison is easy to get subtly wrong. The vSphere API has three startup policies: "on" starts the service with the host, "off" leaves it stopped, and "automatic" ties it to its open firewall ports. A script that only tests for "on" treats "automatic" as if it were "off", and so reports a running automatic service as one that disappears on reboot. The interpretation belongs next to the data, where it is written once.

I want two readable facts. `RunningAfterHostRestart` gives what the policy says about the state after a restart, and `RunningChangesOnHostRestart` says whether that differs from the running flag in the snapshot. The first is useful when auditing configuration regardless of the current state; the second is the question an administrator usually asks before rebooting a host, and it works directly as a filter.

The first has to be a `bool?`. A plain bool would force "automatic" into one of two answers, and either would be a guess, because the firewall ports may be opened or closed between now and the restart. Null says honestly that the policy does not settle it. The second can stay a plain bool, because it claims only a known change: with a null expectation it is false. Its comment has to spell that out, since false then covers both "stays as it is" and "cannot tell", and a caller who cares can look at the nullable value.

I considered using `Ruleset` to refine the automatic case, for instance by treating a service without rulesets as one that never starts. The names alone do not say whether any port is open, so that would put a guess back in. I also leave `Required` out of it. A required service whose policy is "off" may well be started by the host anyway, but that is only an inference, and the new values are described as what the policy says, not as a promise about the host.

Take a service with key "ntpd", policy "off" and running true. Under the present lines `Policy` gives "off", `Running` gives true, and the mismatch is left for the reader to notice. Under the new lines `RunningAfterHostRestart` is false and `RunningChangesOnHostRestart` is true. With policy "on" and running false the pair becomes true and true; with policy "on" and running true it becomes true and false. With policy "automatic" and running true, the first is null and the second false.

The policy is a plain string parameter, so it may be null or a value this code does not know. The static `string.Equals` accepts null and returns false, so a missing policy falls through both checks to the final null, exactly as an unknown value does. Construction therefore does not start failing over a policy it cannot read. I compare with `StringComparison.OrdinalIgnoreCase`: culture has no business in protocol tokens, and a difference in letter case should not turn a clear "on" into an unknown.

I work the expectation out in the constructor and keep it in a readonly field, in line with the other fields there. Everything it depends on is a constructor argument and the fields are readonly, so there is nothing to go stale. The second property is a cheap comparison of two such fields and needs no field of its own. Because `Running` is itself a snapshot, the comparison is with the state at the moment the object was built, and its comment says so.

Both properties go on the implementation class only. `HostServiceInterop` and the public service interface are declared elsewhere, and adding members there could break other implementers, if there are any. PowerShell reads public properties from the runtime object, so scripts can use them without an interface change; compiled code that holds only the interface cannot, and widening it would be a separate decision. The one side effect is that anything listing every public property, such as a full property dump, probably shows two more entries. The constructor signature stays as it is, so its callers need no attention.

A test should pin down the table: "on" and "off", each with running true and false, then "automatic", null and an unrecognised string, each giving a null expectation and no reported change whichever way the running flag is set. One case with "ON" fixes the letter-case rule. It is also worth asserting that `Policy` still returns the string exactly as passed, so that the interpretation never leaks into the raw value.

@@ -4,7 +4,8 @@
  * not loaded up front. VMHost fetches it on first read through the client's managed object
  * service, using the host id, and keeps the result. The Uid nests the service key under a VMHost
  * Uid built from the connection id and host id. Extension data is fixed at construction, so the
- * lock methods do nothing.
+ * lock methods do nothing. The policy is also read once, in the constructor, to tell whether the
+ * service is due to run after the host restarts and whether that differs from the running flag.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
       readonly bool _required;
       readonly string[] _ruleset;
       readonly bool _running;
+      readonly bool? _runningAfterHostRestart;
       readonly bool _uninstallable;
       readonly string _vmHostId;
       readonly string _vmHostUid;
@@ -81,6 +83,31 @@
       {
          [DebuggerStepThrough]
          get { return _running; }
+      }
+
+      /// <summary>
+      /// Whether the startup policy has the service running after the host restarts: true for
+      /// "on", false for "off". Null when the policy does not settle it, as with "automatic",
+      /// where the outcome depends on the open firewall ports.
+      /// </summary>
+      public bool? RunningAfterHostRestart
+      {
+         [DebuggerStepThrough]
+         get { return _runningAfterHostRestart; }
+      }
+
+      /// <summary>
+      /// True when the startup policy is known to bring the service to another state than the one
+      /// held in Running. False when the state stays the same, and also when the policy does not
+      /// settle it; RunningAfterHostRestart is null in that case.
+      /// </summary>
+      public bool RunningChangesOnHostRestart
+      {
+         get
+         {
+            return _runningAfterHostRestart.HasValue
+               && _runningAfterHostRestart.Value != _running;
+         }
       }
 
       public bool Uninstallable
@@ -145,6 +172,7 @@
          _required = required;
          _ruleset = ruleset;
          _running = running;
+         _runningAfterHostRestart = GetRunningAfterHostRestart(policy);
          _uninstallable = uninstallable;
          _connectionId = client.ConnectionId;
 
@@ -161,6 +189,33 @@
       }
       #endregion constructors
 
+      #region Startup policy
+
+      // The third policy, "automatic", ties the service to its firewall ports. It fixes nothing
+      // about a restart, so it is handled like an unknown value and has no constant here.
+      const string PolicyOn = "on";
+      const string PolicyOff = "off";
+
+      /// <summary>
+      /// Reads the state after a host restart from a startup policy. Returns null for
+      /// "automatic" and for a missing or unknown policy, so that callers never get a guess.
+      /// </summary>
+      private static bool? GetRunningAfterHostRestart(string policy)
+      {
+         if (string.Equals(policy, PolicyOn, StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         if (string.Equals(policy, PolicyOff, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         return null;
+      }
+      #endregion Startup policy
+
       #region ExtenstionData
 
       public object ExtensionData
